The save-menu tests cover only one path through each part of the flow. The first slot is cleared and named, Ayla is continued, and she saves at one point. Several things a player meets are never checked. The file's own empty slot 1 is never started. No slot other than 0 is cleared. A newly named player is never saved. Space pressed away from a save point is never tried. The name is never shown to wait for the newline before the class menu opens. Cover these cases so that a change to slot indexing or to save triggering fails a test.

The scene built by BuildSaveMenuScene is generous. It has three slots, one of which (slot 1) holds empty texts and no data element. It has two save points, a hidden warrior with its bars, and a class menu. The tests use only a narrow slice of it. The first test clears slot 0 and names it, the second continues slot 0, and the third continues slot 0 and saves at an extra point. Every path that starts a game goes through slot 0. That leaves the per-slot wiring unexercised: savefileID, the shared MenuColliders array, and the y position of each slot. A slot that confused its index with another's, or a click that always landed on the first collider in the shared array, would pass all four tests today.

The first gap is slot 1. The file written by the scene gives it empty name, class and location texts, and the first test already asserts that Texts(1) reads three empty strings. Nothing ever clicks it. In the game that slot is the natural place for a brand-new player, because it needs no Clear. So I want a case that clicks the centre of slot 1, at y 0, and types a name. It then checks that the name shows in slot 1's first text while slots 0 and 2 keep "Ayla, Warrior, Bridge" and "Bo, Ninja, Blacksmith". After the newline it picks the warrior icon. The warrior must then carry saveFileID 1 and the typed name, and stand at the default Blacksmith spawn (300, 260), as the first test shows for slot 0.

The second gap is clearing a slot other than 0. Slot 2's Clear button stands at x 150 beside the slot at y -100. ClickAt turns (150, -100) into a click at centre x plus 150 and centre y plus 100. That must empty slot 2's texts to "empty save file", "", "" and leave slot 0's texts and slot 1's empty texts as they were. Starting a warrior there must give saveFileID 2. Together with the slot 1 case, this pins every slot index to its own collider and its own file entry.

The third gap is the save of a new player. The existing save test continues Ayla, so the slot it writes already had a name, class and data in the file. A new player's slot has no data element at all. Whether the save writes a proper savefile element for it, with the typed name and the class picked from the icon, is unchecked. I want to name slot 1 "Kai" and start as the warrior. The warrior then stands at (300, 260), 40 below the Blacksmith point at (300, 300). I lower the health to 3, hold "w" for 10 steps so the warrior moves up onto the point, and tap space. The save icon must show and health must refill to 10. Read back through SavedSlots, slot 1 must hold Kai, Warrior and Blacksmith, and slots 0 and 2 must compare equal through Content with what the file held before. The 55-step and 10-step icon timing from the other save test should hold here too, so I repeat it. That timing belongs to the icon, not to the slot.

The movement uses the same arithmetic as the existing test: acceleration 4 over 10 steps covers 40 units. The existing test holds "s" to go down, so "w" is the plain counterpart for up. I do not assert the exact position after the walk, because the existing test does not either, and float movement is better judged by whether the save happens.

The fourth gap is the negative case for saving. Nothing shows that space does nothing away from a save point. If saving fired on any space press, the third test would still pass. I want a case that continues Ayla, who stands at the Bridge spawn (-300, 260). That is 40 below the Bridge point, whose 20 by 20 box reaches down only to y 290. The case sets health to 3 and taps space. The icon must stay hidden, health must stay 3, and every slot's Content must equal what was read before the click.

The fifth point sharpens the first test rather than adding one. After "Kaix\b" the test checks that the name reads "Kai", but it does not check that the menus are still as they were. An implementation that moved on to the class menu at the first keystroke would pass. Adding, before the newline, that the save menu is still active and the class menu still hidden closes that.

The tap pattern appears three times in the save test: Hold a key, Step once, Release it. The new cases need it twice more. I prefer a small Press helper that does exactly those three calls. It keeps each new test readable, and the existing uses become one line each without any change in behaviour, since the calls and their order are identical. The held "s" walk stays as it is, because it steps ten times, not once.

Naming a slot and picking the warrior is also a repeated stage sequence. I write it as a helper that copies the first test's rhythm step for step. It clicks the slot at y 100 - 100 * slot, types the name and steps, types the newline and steps, steps once more, clicks the warrior icon at x -100 and steps. For slot 1 that click lands at y 0, and for slot 2 at y -100, matching the slot positions the scene builds.

I considered typing the name and the newline in one Type call. The first test always separates them with a Step, though, and I cannot be sure the slot reads more than it needs per frame. Copying the known-good sequence is safer. The helper is used only where intermediate states do not matter. The slot 1 case spells the stages out because it asserts between them.

One more thing to take care of is the helper's assumption: the slot must already be asking for a name. That holds for slot 1 from the file and for any slot just cleared. I note it in the helper's comment so that nobody calls it on Ayla's slot, which would continue her instead.

An example makes the indexing concrete. StartNewWarrior(2, "Rin") right after the scene is built, without the Clear click, would click slot 2 at y -100. That continues Bo, because that slot holds a player. After ClickAt(150, -100) the same call names slot 2 and gives saveFileID 2. Under the current tests neither call is made, so a SaveGameSelection that ignored savefileID would go unnoticed. With the new cases it fails on the saveFileID assertion.

For saving, take the new-player case. Before the save, Content of saved[1] reads "playername= playerclass= location=", with no data entry. After the save the three texts must be Kai, Warrior and Blacksmith. Slots 0 and 2 must still read exactly what they read before, including Ayla's sword 7 and arrow 2.

The file header describes the helpers and what the tests cover, so I extend it to mention the new helpers and the added cases. No check is dropped or loosened. Every existing assertion stays, and the only change to existing tests is folding the tap sequence into Press plus the two new assertions in the first test.

@@ -5,7 +5,9 @@
  * save points, a hidden warrior, a hidden class menu and three slot buttons, which share one
  * collider array and the two class icons; the fields keep these objects for the tests. Clicks are
  * given relative to the screen centre, and written saves are read back through SavedSlots and
- * compared slot by slot with Content.
+ * compared slot by slot with Content. Press taps a key for one step, and StartNewWarrior names a
+ * slot that asks for a name and picks the warrior. Besides the main flow the tests cover the
+ * file's empty slot 1, clearing slot 2, saving a new player, and space away from a save point.
  */
 using System.IO;
 using System.Linq;
@@ -152,6 +154,31 @@
         Host.Step();
     }
 
+    static void Press(string key)
+    {
+        // Holds a key for a single step and lets it go, as a tap.
+        Host.Hold(key);
+        Host.Step();
+        Host.Release(key);
+    }
+
+    /// <summary>
+    /// Names a slot and starts it as the warrior, stepping between the stages as the first test does.
+    /// </summary>
+    void StartNewWarrior(int slot, string name)
+    {
+        // The slot must already ask for a name: the file's empty slot 1, or one cleared by its Clear
+        // button. Slots stand at y 100 - 100 * slot, and the warrior icon at x -100.
+        ClickAt(0, 100 - 100 * slot);
+        Host.Type(name);
+        Host.Step();
+        Host.Type("\n");
+        Host.Step();
+        Host.Step();
+        ClickAt(-100, 0);
+        Host.Step();
+    }
+
     string[] Texts(int slot) { return slots[slot].GetComponentsInChildren<GUIText>().Select(t => t.text).ToArray(); }
 
     static XmlNodeList SavedSlots()
@@ -186,6 +213,9 @@
         Host.Type("Kaix\b");
         Host.Step();
         Assert.Equal("Kai", Texts(0)[0]);
+        // Without the newline the name is not confirmed yet, so the menus stay as they were.
+        Assert.True(saveMenu.activeSelf);
+        Assert.False(classMenu.activeSelf);
         Host.Type("\n");
         Host.Step();
         Assert.False(saveMenu.activeSelf);
@@ -203,6 +233,33 @@
         Assert.Equal(new Vector3(300, 260, 0), warrior.transform.position);
         Assert.True(mainCamera.gameActive);
         Assert.Equal(new Vector3(300, 260, -10), mainCamera.transform.position);
+    }
+
+    [Fact]
+    public void TheEmptySlotInTheFileAsksANameWithoutClearingAndTheOtherSlotsKeepTheirTexts()
+    {
+        BuildSaveMenuScene();
+        // Slot 1 has no player in the file, so clicking it at y 0 goes straight to naming.
+        ClickAt(0, 0);
+        Host.Type("Rin");
+        Host.Step();
+        Assert.Equal("Rin", Texts(1)[0]);
+        Assert.True(saveMenu.activeSelf);
+        Assert.Equal(new[] { "Ayla", "Warrior", "Bridge" }, Texts(0));
+        Assert.Equal(new[] { "Bo", "Ninja", "Blacksmith" }, Texts(2));
+        Host.Type("\n");
+        Host.Step();
+        Assert.False(saveMenu.activeSelf);
+        Assert.True(classMenu.activeSelf);
+
+        Host.Step();
+        ClickAt(-100, 0);
+        Host.Step();
+        Assert.False(classMenu.activeSelf);
+        Assert.True(warrior.gameObject.activeSelf);
+        Assert.Equal("Rin", warrior.playerName);
+        Assert.Equal(1, warrior.saveFileID);
+        Assert.Equal(new Vector3(300, 260, 0), warrior.transform.position);
     }
 
     [Fact]
@@ -222,6 +279,23 @@
         // With the loaded weapon counts, sword at 7 outranks arrow at 2.
         Assert.Equal("sword", weapons.peek().getValue());
         Assert.Equal(7, weapons.peek().getData());
+    }
+
+    [Fact]
+    public void ClearingTheLastSlotLeavesTheOthersAndItsNewPlayerTakesThatSlot()
+    {
+        BuildSaveMenuScene();
+        // Slot 2's Clear button sits at (150, -100), beside the slot at y -100.
+        ClickAt(150, -100);
+        Assert.Equal(new[] { "empty save file", "", "" }, Texts(2));
+        Assert.Equal(new[] { "Ayla", "Warrior", "Bridge" }, Texts(0));
+        Assert.Equal(new[] { "", "", "" }, Texts(1));
+        StartNewWarrior(2, "Rin");
+        Assert.False(classMenu.activeSelf);
+        Assert.True(warrior.gameObject.activeSelf);
+        Assert.Equal("Rin", warrior.playerName);
+        Assert.Equal(2, warrior.saveFileID);
+        Assert.Equal(new Vector3(300, 260, 0), warrior.transform.position);
     }
 
     [Fact]
@@ -241,17 +315,13 @@
         Host.Release("s");
         // After the 3 key the saved arrow count reads 3, one above the file's 2; nothing is saved
         // yet, so the icon stays hidden.
-        Host.Hold("3");
-        Host.Step();
-        Host.Release("3");
+        Press("3");
         Assert.False(saveIcon.activeSelf);
 
         DataInfoHolder.Instance.updateDeathTracking(new System.Collections.Generic.List<string> { "Earth Boss" });
         // Space at the save point saves: the icon shows, health refills to 10 and slot 0 now names
         // the Well.
-        Host.Hold("space");
-        Host.Step();
-        Host.Release("space");
+        Press("space");
         Assert.True(saveIcon.activeSelf);
         Assert.Equal(10, warrior.health);
         XmlNodeList saved = SavedSlots();
@@ -277,13 +347,26 @@
 
         // A later save to another slot keeps what the first one wrote.
         warrior.saveFileID = 2;
-        Host.Hold("space");
-        Host.Step();
-        Host.Release("space");
+        Press("space");
         saved = SavedSlots();
         Assert.Equal("Well", saved[0]["location"].InnerText);
         Assert.Equal("3", saved[0]["data"]["weapon"]["arrow"].InnerText);
         Assert.Equal("Ayla", saved[2]["playername"].InnerText);
+    }
+
+    [Fact]
+    public void SpaceAwayFromASavePointWritesNothingAndDoesNotHeal()
+    {
+        BuildSaveMenuScene();
+        string[] before = SavedSlots().Cast<XmlNode>().Select(Content).ToArray();
+        // Ayla starts at the Bridge spawn (-300, 260), 40 below the Bridge point whose 20x20 box
+        // reaches down only to y 290.
+        ClickAt(0, 100);
+        warrior.health = 3;
+        Press("space");
+        Assert.False(saveIcon.activeSelf);
+        Assert.Equal(3, warrior.health);
+        Assert.Equal(before, SavedSlots().Cast<XmlNode>().Select(Content).ToArray());
     }
 
     [Fact]
@@ -303,4 +386,36 @@
         Assert.Single(sounds);
         Assert.NotSame(kept, sounds[0]);
     }
+
+    [Fact]
+    public void ANewPlayerSavedAtTheBlacksmithIsWrittenToItsOwnSlot()
+    {
+        BuildSaveMenuScene();
+        string[] before = SavedSlots().Cast<XmlNode>().Select(Content).ToArray();
+        // Kai takes the file's empty slot 1 and starts at the Blacksmith spawn (300, 260).
+        StartNewWarrior(1, "Kai");
+        warrior.health = 3;
+        // 10 steps at acceleration 4 move the warrior 40 up, from y 260 onto the Blacksmith at 300.
+        Host.Hold("w");
+        Host.Step(10);
+        Host.Release("w");
+        Assert.False(saveIcon.activeSelf);
+
+        Press("space");
+        Assert.True(saveIcon.activeSelf);
+        Assert.Equal(10, warrior.health);
+        XmlNodeList saved = SavedSlots();
+        Assert.Equal("Kai", saved[1]["playername"].InnerText);
+        Assert.Equal("Warrior", saved[1]["playerclass"].InnerText);
+        Assert.Equal("Blacksmith", saved[1]["location"].InnerText);
+        // Ayla and Bo are written back as the file held them.
+        Assert.Equal(before[0], Content(saved[0]));
+        Assert.Equal(before[2], Content(saved[2]));
+
+        // The icon keeps the same timing as for a continued player.
+        Host.Step(55);
+        Assert.True(saveIcon.activeSelf);
+        Host.Step(10);
+        Assert.False(saveIcon.activeSelf);
+    }
 }
